Deleting an object here only flags its row, yet nothing can clear that flag afterwards, so a mistaken delete is permanent for the user although all the data is still there. Let a user who may delete an object also bring it back, under the same field checks, storage, synchronisation and notifications as any other change, and let a screen ask for the deleted objects of a company that can be brought back. An object that returns must be fully usable, including when it comes back through a row pushed from the server. Existing deletes keep working as they do.

Delete is a soft delete. It raises the revision if the row already has one, sets Deleted to true on the row and writes that row with an ordinary Update. The object itself stays in the cache. Everything needed to undo the action is therefore still present, both in the table and in memory, but the class has no operation that goes the other way. The need is for a counterpart to Delete, not for any new storage.

The simplest idea would be to let callers clear the flag and call Update themselves. I don't want that, because the flag is a system field and clearing it involves more than one assignment: the permission differs from a plain update, the object may never have been initialised, and a failed write must not leave it looking alive. A Restore method beside Delete keeps those rules in one place. I give it the same pair of forms as Delete, one opening its own connection and one taking a connection from the caller.

The second form matters because deletes can cascade. Deleting a company also deletes user groups over a connection it passes along. Restore brings back exactly one row and does not guess which related rows were deleted together with it, since nothing in the row says so. A caller that wants to reverse a cascade can restore several objects over one connection, and deciding which ones remains its business.

For permission I have CanDelete, which asks whether the current user exists and holds mDeletePermission. Whoever may delete an object is the natural person to undo that, so CanRestore is Deleted combined with CanDelete. I go through the property rather than asking for mDeletePermission again, because CanDelete is virtual and a subclass may narrow it. Going through it means restoring is never easier than deleting. If some subclass makes CanDelete false for deleted objects, its objects simply cannot be restored until it overrides CanRestore, which is the safe way to be wrong.

Calling Restore on an object that is not deleted returns without doing anything. Throwing an access error there would be misleading, because the user is not being refused; there is just nothing to do. For a deleted object without permission it throws AccessDeniedException with a text of its own, since neither the update nor the delete action describes what was attempted.

Field checks need to run before the flag changes. While an object is deleted, another one may have taken its unique name. User groups ask for a unique name, so if a group called Dispatch is deleted, a second Dispatch is created and the first is then restored, the check should object. I pass ETableAction.Updated to CheckFields, because the row returns as a live row and its fields must be valid as for any update. If the check throws, neither Deleted nor Revision has been touched and nothing has been written.

The revision follows the rule Delete already uses. Take a row at revision 3: Delete makes it 4 with Deleted true, and today it stays that way. With Restore, the same row goes to revision 5 with Deleted false. A row still at revision -1 stays at -1 through both operations, since the increment only applies from zero upwards. Continuing to count upwards, rather than going back to 3, should let the synchronisation treat the return as a newer change.

A failed write deserves more care than it gets in Delete. If the database refuses the update after the flag is cleared, the object would show up in lists while the table still says it is deleted. So Restore remembers the revision, and if mRow.Update throws it sets Deleted back to true, puts the revision back and rethrows. For the row above, a failure leaves revision 4 and Deleted true, exactly what the table probably holds. I leave Delete itself alone, as changing its failure behaviour is not part of this need.

I considered calling RevertChanges on the row in that failure case. It would also discard whatever else differs on the row, and I would have to be sure how it behaves after a half-finished Update. Putting back the two values that Restore itself changed is narrower and easy to reason about.

The less obvious part is Init. Its comment says it is called after loading, inserting or merging a new server row, and deleted rows are probably skipped at load. An object deleted in an earlier session may thus never have been initialised, and clearing its flag alone would give a half-built object. Restore calls Init after DropCache and before the commands, so listeners meet a complete object. An object deleted and restored within one session gets Init a second time. That is already a normal case, since a new map object gets it when editing starts and again on insertion, but I state the expectation in the comment.

The same gap exists in ServerRowModification. Once users can restore, another client will receive a row whose Deleted is false for an object it holds with Deleted true. Today the known object has its row swapped and its caches dropped, the row is written and the command is raised, but Init is not called. I compute whether this is a return before the row is swapped, because afterwards the old flag is gone, and call Init right after DropCache. For a cached object with Deleted true and an incoming row with Deleted false the new value is true and Init runs. With false and false, or with true and true, it is false and the path is as before.

A screen also needs something to offer the user. CanView hides deleted objects, so lists that rely on it will not do. GetDeletedByCompany returns the objects of one company for which CanRestore is true, sorted through SortProc. Filtering on CanRestore keeps entries the user could not act on out of the list. It sorts by display names of objects that may not have been initialised, so it still has to be checked that no subclass builds its display name from something only Init sets up. I don't cache this list; a recovery screen is opened rarely, and a fresh list cannot go stale.

Restore finishes like the other writes: it reports the row to GGSync.RowAltered and raises DataRowChanged for the object and DataTableChanged for the table. Existing listeners should need nothing new, because a restored object is just a changed row. What still has to be checked is that the server accepts a row going from deleted to live; the row format itself does not change.

A test should pin down the round trip first: delete at revision 3, restore, and expect revision 5, Deleted false and the object listed again. It should then cover a user without the delete permission, a live object for which Restore writes nothing, a name conflict that leaves the object deleted, and a failing connection that leaves both Deleted and Revision as they were. For the server path, a pushed live row over a deleted object should call Init once, and a pushed live row over a live object should not call it at all.

@@ -4,7 +4,8 @@
  * row type. Outside designer mode, LoadData then fills the cache from the table, and lookups such
  * as GetByID, GetAll and GetByField read only that cache. Insert, Update and Delete check the
  * permission given to the constructor, run CheckFields, write through a connection, report the row
- * to GGSync and raise change commands. ServerRowModification merges rows pushed from the server,
+ * to GGSync and raise change commands. Delete only flags the row, and Restore clears that flag
+ * again under the same checks. ServerRowModification merges rows pushed from the server,
  * and the map-edit helpers drive a start, cancel and finish cycle around an edit form.
  */
 using System;
@@ -195,6 +196,12 @@
         public virtual bool CanDelete { get { return GGUser.Current != null && GGUser.Current.Can(mDeletePermission); } }
 
         /// <summary>
+        /// True only for a soft-deleted object that the current user would be allowed to delete. It
+        /// goes through CanDelete, so conditions added there by subclasses apply to restoring too.
+        /// </summary>
+        public virtual bool CanRestore { get { return Deleted && CanDelete; } }
+
+        /// <summary>
         /// The base rule hides only soft-deleted rows. Subclasses add their own conditions.
         /// </summary>
         public virtual bool CanView { get { return !Deleted; } }
@@ -263,8 +270,11 @@
 
             TDataRow row = (TDataRow)pRow;
             TGGData item = GetByID(row.ID);
+            // A known object that was deleted here and is live on the server has been restored
+            // elsewhere. This must be found out before the old row is swapped away.
+            bool restored = (item != null) && item.Deleted && !row.Deleted;
             // A row not yet known is wrapped, cached and initialised. A known object keeps its
-            // identity and only has its row swapped, so references held elsewhere stay valid.
+            // identity and has its row swapped, so references held elsewhere stay valid.
             if (item == null)
             {
                 item = CreateGGDataObject(row);
@@ -277,6 +287,8 @@
             }
             // Clears lists and lazy links built from the old row before listeners see the change.
             item.DropCache();
+            // The object may have been loaded as deleted and so never initialised.
+            if (restored) item.Init();
             // Writes the server's row through the given connection.
             row.Replace(pConnection);
             Cmd command = new Cmd(ECmd.DataRowChanged, item);
@@ -380,6 +392,24 @@
             return list.AsReadOnly();
         }
 
+        /// <summary>
+        /// Отримати видалені об'єкти компанії, які поточний користувач може відновити
+        /// </summary>
+        /// <param name="pCompany">Компанія</param>
+        /// <returns>Зчитувальний список видалених об'єктів</returns>
+        public static ReadOnlyCollection<TGGData> GetDeletedByCompany(GGCompany pCompany)
+        {
+            List<TGGData> list = new List<TGGData>();
+            foreach (TGGData s in mRowCache.Values)
+            {
+                // CanRestore is false for live objects, so only deleted ones get here. CanView is
+                // not asked, because it hides every deleted object.
+                if (s.CanRestore && (s.Company == pCompany)) list.Add(s);
+            }
+            list.Sort(SortProc);
+            return list.AsReadOnly();
+        }
+
         public static bool CanInsertDefault(GGCompany pCompany, IGGLogicBase pGroup, string pGroupPropName)
         {
             // Builds a throwaway object that is never cached, only to ask whether an insert with
@@ -442,8 +472,10 @@
         }
 
         /// <summary>
-        /// Called after loading, inserting or merging a new server row, and when a new map object
-        /// starts editing. It does nothing by default.
+        /// Called after loading, inserting or merging a new server row, when a new map object
+        /// starts editing, and when a deleted object is restored here or by the server. One object
+        /// can get this call more than once, so overrides must allow for that. It does nothing by
+        /// default.
         /// </summary>
         public virtual void Init() { }
 
@@ -571,11 +603,61 @@
             DropCache();
             if (mRow.Revision >= 0) mRow.Revision++;
             // A soft delete: the row is flagged and updated, not removed, and it stays in the
-            // cache, where CanView and the Deleted checks hide it.
+            // cache, where CanView and the Deleted checks hide it until Restore clears the flag.
             mRow.Deleted = true;
             CLog.Instance.AppendDebug("Deleting row in {0}: {1}", TableID, mRow.ToString());
             mRow.Update(pConnection);
             GGSync.RowAltered(this, mRow, TableID);
+            Cmd.Do(ECmd.DataRowChanged, this);
+            Cmd.Do(ECmd.DataTableChanged, TableID);
+        }
+
+        /// <summary>
+        /// Відновити видалений об'єкт
+        /// </summary>
+        public void Restore()
+        {
+            using (IDataConnection conn = CConnectionSource.GetConnection(false))
+            {
+                Restore(conn);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete of this one row. Related rows deleted together with it are not
+        /// touched. The caller can restore them over the same connection.
+        /// </summary>
+        public void Restore(IDataConnection pConnection)
+        {
+            // There is nothing to undo for a live object.
+            if (!Deleted) return;
+            if (!CanRestore) throw new AccessDeniedException("Недостатньо прав для відновлення видаленого об'єкта");
+            // The row comes back as a live one, so its fields must be valid as for an update. For
+            // example, its unique name may have been taken while it was deleted.
+            CheckFields(ETableAction.Updated);
+
+            var revision = mRow.Revision;
+            // The revision goes on upwards, as in Update and Delete, and never back.
+            if (mRow.Revision >= 0) mRow.Revision++;
+            mRow.Deleted = false;
+            CLog.Instance.AppendDebug("Restoring row in {0}: {1}", TableID, mRow.ToString());
+            try
+            {
+                mRow.Update(pConnection);
+            }
+            catch
+            {
+                // The row was not stored, so the object must not look alive in the cache.
+                mRow.Deleted = true;
+                mRow.Revision = revision;
+                throw;
+            }
+            GGSync.RowAltered(this, mRow, TableID);
+            // Cleared before Init and the commands, so listeners rebuild lists that include this
+            // object again.
+            DropCache();
+            // A row loaded as deleted has never been initialised.
+            Init();
             Cmd.Do(ECmd.DataRowChanged, this);
             Cmd.Do(ECmd.DataTableChanged, TableID);
         }
